A reward row can get stuck on the wrong picture. If the row is hidden while its reward image is still loading, the load dies half way, and no later SetData on that row ever loads an image again: the texts change, the picture does not. A row filled while hidden never gets its picture either.

The row should always end up with the picture of the data it was last given. A load cut short by hiding, or asked for while hidden, should happen once the row is shown again. Pictures for data that has already been replaced while waiting need not be loaded.

The picture is loaded by setItemImage, which first spins on isLoading, then sets it to true, runs itemImage.setData as a nested coroutine, and sets it back to false. The only statement that clears the flag is the last one in that coroutine. That is fine as long as the coroutine always reaches its end, and in Unity it does not: deactivating a GameObject stops every coroutine its behaviours started, without running the rest of their bodies.

So hiding a row at the wrong moment leaves isLoading true with nobody left to clear it. The component itself survives, and so does the field. From then on every SetData starts a coroutine that yields null once per frame for as long as the row stays active. The existing comment puts one load at one to two seconds, which is a wide window for a player to leave a screen or switch a tab.

Take a concrete run. SetData is called with reward A, the row is hidden while setData for A is running, then it is shown and SetData is called with reward B. Today the flag is still true, the wait loop never exits, and the row keeps whatever picture A's load had reached. With the new lines, OnDisable sees isLoading true, clears it and marks the image as pending; showing the row starts a load again, and B's call only refreshes the pending mark, so B's rewards are what setData receives.

There is a second way to lose the picture with the same root. If SetData is called while the row's GameObject is inactive, StartCoroutine refuses to start anything, and nothing remembers that an image was wanted. Both cases come down to the wish for an image living only inside a coroutine. I therefore keep it in a field, isImagePending, which outlives the coroutine, and read the rewards and atlas from the item and itemAtlas fields when a load really begins.

Merely resetting isLoading in OnDisable would be smaller, but it only repairs the next SetData. A row that is hidden and shown again without new data would still sit there with an unfinished picture. Restarting from OnEnable is what closes that gap, and it needs the remembered request anyway. Dropping the lock entirely is no option either, since two overlapping setData runs on one itemImage could probably finish in the wrong order.

Once the request is a field, one waiting coroutine per call no longer makes sense. The running coroutine can loop while something is pending, so loads stay strictly one after another. This changes one thing: with A loading and then B and C set, the present lines load A, B and C in turn, while the loop loads A and then C. B's data has already been replaced by then, so its picture would only flash up wrongly beside C's texts. The last picture is C's in both versions.

OnDisable also fires when only the component is disabled, and in that case Unity leaves coroutines running. Clearing the flag alone would then let a second load overlap the first, so I call StopAllCoroutines there as well. The nested setData run is started through this behaviour, so it stops too. The consequence is that disabling just the component during a load now postpones the picture until it is enabled again. For starting a load I test gameObject.activeInHierarchy and not enabled, because a disabled component on an active object can start coroutines today and should keep doing so.

Starting from OnEnable has a trap of its own: when a whole branch becomes active, the LoginBonusItem may not be initialised yet. It is probably a child of the row, though that depends on the prefab. Such a start waits one frame first. A start from SetData does not wait, so on an active, idle row setData still begins within the call as it does now. isLoading is already true during that frame, so a SetData in between only marks the request and cannot start a rival load.

SetData keeps its signature, and the event landing scene, which fetches the component and calls SetData on it, needs no change. A freshly created row has nothing pending, so its OnEnable does nothing. What still has to be checked is that LoginBonusItem.setData copes with being run again after an interrupted run; it already has to accept repeated calls on one instance, so I expect it does. An exception inside setData would still leave the flag set until the row is next hidden, which is no worse than now.

Tests should pin four sequences with a slow setData: hide and show during a load runs it again for the same rewards; hide, show and SetData with B ends with B; SetData on an inactive row loads after activation; and A, B, C in quick succession never overlap and finish with C. The first should also confirm that isLoading is false at the end, so that one more SetData loads at once.

@@ -2,8 +2,10 @@
  * Renders one point-reward row. It builds a title from the point value, a name line from the first
  * reward, a cleared or pending status text and colour, and an optional background sprite chosen by
  * status. SetData fills the labels at once and then starts setItemImage, which loads the reward
- * image through the LoginBonusItem. isLoading serialises those loads, so a second SetData made
- * while one is running waits for it before starting its own.
+ * image through the LoginBonusItem. isLoading serialises those loads: a SetData made while one is
+ * running only marks the image as pending, and the running coroutine then loads the newest data.
+ * A load that is cut short by hiding the row, or asked for while it is hidden, starts when the
+ * row is shown again.
  */
 using System.Collections;
 
@@ -43,36 +45,74 @@
     private static Color progressingColor = new Color( 1, 1, 0 );
 
     /// <summary>
-    /// Set while itemImage.setData runs; setItemImage polls it once per frame until it is cleared.
+    /// Set while setItemImage runs, so that only one load is active at a time. OnDisable clears it
+    /// too, because a stopped coroutine never reaches its own last line.
     /// </summary>
     bool isLoading;
+
+    /// <summary>
+    /// Set while the image of the current item still has to be loaded.
+    /// </summary>
+    bool isImagePending;
 
     /**
      * @brief アイテムを画像を読み込みセットするコルーチン
      * @details 連続処理であり1つあたり1~2秒程度掛かるのですぐに読めるわけではないです。
-     * @param rewards LoginBonusItemの画像読込用参照。
-     * @param itemAtlas 報酬アイテム画像材料アトラスクラス参照情報
+     * @param waitsFrame trueの場合、子オブジェクトの初期化を待つため1フレーム後に読み込む
      */
-    IEnumerator setItemImage( RewardDescription[] rewards, UIAtlas itemAtlas )
+    IEnumerator setItemImage( bool waitsFrame )
     {
-        // ロック解除されるまで処理待ち
-        while( isLoading ){
+        // 画像の取得
+        isLoading = true;
+
+        if( waitsFrame ){
             yield return null;
         }
 
-        // 画像の取得
-        isLoading = true;
+        // 読み込み中に情報が更新された場合は、最新の情報で続けて読み込む
+        while( isImagePending ){
+            isImagePending = false;
 
-        // ログインボーナスのアイテム流用して表示
-        yield return StartCoroutine( itemImage.setData( rewards, itemAtlas ) );
+            // ログインボーナスのアイテム流用して表示
+            yield return StartCoroutine( itemImage.setData( item.rewardList, itemAtlas ) );
+        }
 
         // ロック解除
         isLoading = false;
     }
 
+    /**
+     * @brief 未読込の画像があり、読み込み可能な状態であれば読み込みを開始する
+     * @param waitsFrame setItemImageにそのまま渡す
+     */
+    void startItemImageLoad( bool waitsFrame )
+    {
+        // 読み込み中は実行中のコルーチンが、非表示中は次のOnEnableが引き継ぐ
+        if( !isImagePending || isLoading || !gameObject.activeInHierarchy ){
+            return;
+        }
+        StartCoroutine( setItemImage( waitsFrame ) );
+    }
+
+    void OnEnable()
+    {
+        startItemImageLoad( true );
+    }
+
+    void OnDisable()
+    {
+        // 中断された読み込みは、次に表示された時にやり直す
+        if( isLoading ){
+            StopAllCoroutines();
+            isLoading = false;
+            isImagePending = true;
+        }
+    }
+
 
     /**
      * @brief リワードアイテム情報のデータ形式に合わせて情報を更新する
+     * @details 非表示中に呼ばれた場合、画像は次に表示された時に読み込む。
      * @param item リワードアイテムデータ
      * @param itemAtlas 報酬アイテム画像材料アトラスクラス参照情報
      */
@@ -126,6 +166,7 @@
         }
 
         // 受け取る情報をセットする(最後に画像の読み込みを行い、ユーザの見栄えを演出する)
-        StartCoroutine( setItemImage( item.rewardList, itemAtlas ) );
+        isImagePending = true;
+        startItemImageLoad( false );
     }
 }
